When a burn runs out, the fire on a player simply stops: the last flames finish and nothing shows that the player was alight a moment ago. We want the burn to go out visibly. A living player whose burn has expired should smoulder briefly, giving off grey smoke that rises and fades and hangs where it was given off, so a moving player leaves a trail. Heavier burns should smoke more thickly. A burn that is still being refreshed, or a dead player, should give off none. The burn effect may stay on the player slightly longer as a result.

The burn effect has two states today. `burning` is true while the player exists, is alive and `Time.time` is below `_until`, and `Keep` pushes `_until` to `Flamethrower.BurnTick` plus 0.2 seconds from the current time. When that flag goes false no new flame is created, and as soon as `_flames` is empty the component destroys itself. There is no stage between being on fire and having no effect at all, so the end of a burn looks like the flames just happening to run out.

The need is for a third state that follows the burn. I define it by time, as the span from `_until` to `_until` plus 0.6 seconds, for a player who exists and is alive. The alternative is to remember whether the previous frame was burning and release a burst on the transition. That needs a flag which can go stale if updates stop for a while, for instance if the object is switched off and on again around a death, and it would then puff smoke at an odd moment. Comparing against `_until` carries no such memory, and a short stream of puffs reads better as smouldering than a single burst.

Refreshing needs no special handling. Flamethrower code calls `GetOrAddComponent<BurnEffect>().Keep(stacks)` on the player's object, and each call moves `_until` ahead of the current time. As long as that keeps happening `burning` stays true, and since the smouldering condition starts with `!burning`, no smoke can appear mid-burn. `Keep` keeps its signature and its body, so that caller has nothing to adapt to.

Density should follow the stack count, because the flames already do. The flame interval is 0.07 divided by a clamp of 1 plus a quarter of the extra stacks, between 1 and 4. I lift that clamp into a local called `density` and divide both intervals by it. The flame numbers do not move: one stack still gives 0.07 seconds and five stacks still give 0.035, so the comment beside the interval remains correct. The smoke uses 0.12 as its base interval.

Take a burn with one stack whose `_until` is 10.0. Under the present lines, at 10.0 `burning` turns false, and once the remaining flames are gone the component removes itself; with `FlameLife` at 0.45 that is probably before 10.5. Under the new lines, puffs start at about 10.0 and follow every 0.12 seconds until 10.6, which is at most five. Each lives 0.9 seconds, so the last one is gone by roughly 11.4 and the component leaves then.

With thirteen stacks the density reaches its ceiling of 4, so the smoke interval is 0.03 seconds and the same 0.6 second window has room for about twenty puffs. Since only one puff can be created per update, a low frame rate yields fewer, which is the same limit the flame spawning has. That bounds the number of extra sprites without a separate cap, because neither the window nor the lifetime grows with stacks.

Smoke must not behave like flames in one respect. A flame entry stores an offset, which is presumably applied to the player's position each frame so that the fire sticks to the body. A puff should stay where it was shed, so its entry stores a world position as a `Vector3`, and the drift is computed from that alone. This is the main reason for a second list instead of a kind marker inside `_flames`: the position means something different, and so do the growth, colour and lifetime. Sharing one loop would put a branch on nearly every line of it.

I also give smoke its own timer. Reusing `_next` looks tempting since flames and smoke never spawn in the same frame, but a player who is set alight again just after a puff would then wait out the smoke interval before the first new flame. With `_nextSmoke` kept apart, flame timing depends only on flames. Puffs already in the air when the player reignites simply finish their drift, because `DriftSmoke` runs every frame whatever the state is.

For the picture I reuse the flame sprite tinted grey at up to half opacity, created with the same call the flames use. Asking `CardArt` for a smoke sprite would rely on art that I have no reason to think exists. The flame art is probably pale enough to take a tint, though how it looks in grey still has to be checked in the game. Each puff turns slowly and widens from half its scale to full as it fades, which should blur the flame outline, and dividing by the sprite's height keeps its world size independent of the texture.

Death is handled by the same condition. A dead player is neither burning nor smouldering, so no fresh smoke is created, while puffs shed before the death fade on their own. `DriftSmoke` never touches `_player`, so it also copes with the player component disappearing. `ShedSmoke` does use it, but it is only reached when `smouldering` has already established that the player is there.

The component's exit has to change too, otherwise it could destroy itself as soon as the last flame ends and cut the smoke short. It now also waits for the smouldering window to close and for `_smoke` to empty. `OnDestroy` must clear the puffs as well as the flames, since they are separate objects that would otherwise be left in the world if the component goes early. The visible consequence is that `BurnEffect` stays on a player for up to about a second and a half after expiry, so anything that takes its presence to mean an active burn would need checking.

A test should let a burn lapse on a living player and find smoke afterwards, then find the component gone once the smoke has faded. It should also assert that repeated `Keep` calls produce no smoke, that a player who dies while burning sheds none, and that a puff keeps its horizontal position when the player moves away. Removing the component while puffs are alive should leave none of their objects behind.

@@ -1,5 +1,6 @@
 /*
  * Burning players get a cluster of rising flame sprites that lasts while Keep keeps being called.
+ * When the burn runs out, a living player smoulders briefly and leaves fading smoke behind.
  * The Harmony patches hand a flamethrower gun's firing to the flamethrower. The hold patch fires
  * whenever the game calls WeaponHandler.Attack with the trigger down. The cooldown patch swaps the
  * gun's cooldown for the flamethrower's tick, and the ammo patch spends at most one round per
@@ -18,11 +19,22 @@
     public class BurnEffect : MonoBehaviour
     {
         private const float FlameLife = 0.45f;
+        private const float SmokeLife = 0.9f;
+        /// <summary>
+        /// How long a living player keeps shedding smoke once the burn has run out.
+        /// </summary>
+        private const float SmoulderTime = 0.6f;
         private Player _player;
         private float _until;
         private float _next;
-        /// <summary>
-        /// Never below 1; it shortens the time between new flames.
+        private float _nextSmoke;
+        /// <summary>
+        /// Each entry holds the sprite, the world position it was shed at, its age and its scale,
+        /// in that order.
+        /// </summary>
+        private readonly List<(SpriteRenderer, Vector3, float, float)> _smoke = new List<(SpriteRenderer, Vector3, float, float)>();
+        /// <summary>
+        /// Never below 1; it shortens the time between new flames and between puffs of smoke.
         /// </summary>
         private int _stacks = 1;
         /// <summary>
@@ -43,13 +55,17 @@
         private void Update()
         {
             var burning = _player != null && !_player.data.dead && Time.time < _until;
+            // Follows straight on from the burn; a burn that is kept going never gets here.
+            var smouldering = !burning && _player != null && !_player.data.dead && Time.time < _until + SmoulderTime;
+            // Stacks crowd flames and smoke alike, up to four times as close together.
+            var density = Mathf.Clamp(1f + (_stacks - 1) / 4f, 1f, 4f);
             // Offsets and sizes scale with the player's x scale, so larger players get larger,
             // wider-spread flames.
             var body = _player != null ? _player.transform.localScale.x : 1f;
             if (burning && Time.time >= _next)
             {
                 // The spacing shortens with stacking.
-                _next = Time.time + 0.07f / Mathf.Clamp(1f + (_stacks - 1) / 4f, 1f, 4f);
+                _next = Time.time + 0.07f / density;
                 // With spacing 0.07 / clamp(1 + (stacks - 1) / 4, 1, 4), one stack spawns every
                 // 0.07s, five stacks every 0.035s, and thirteen or more every 0.0175s.
                 var offset = new Vector2(Random.Range(-0.7f, 0.7f), Random.Range(-0.5f, 0.4f)) * body;
@@ -58,6 +74,12 @@
                 var sprite = Sprites.Create("Burn flame", CardArt.Sprite("flame"), _player.transform.position, 0.1f, UnityEngine.Color.white, 64);
                 _flames.Add((sprite, offset, 0f, Random.Range(0.35f, 0.6f) * body));
             }
+            if (smouldering && Time.time >= _nextSmoke)
+            {
+                _nextSmoke = Time.time + 0.12f / density;
+                ShedSmoke(body);
+            }
+            DriftSmoke();
             for (var i = _flames.Count - 1; i >= 0; i--)
             {
                 var (sprite, offset, age, scale) = _flames[i];
@@ -89,17 +111,61 @@
                 // Tuples are values, so the new age has to be written back into the list.
                 _flames[i] = (sprite, offset, age, scale);
             }
-            // Once the burn has run out, the component stays until its last flames finish, then
-            // removes itself.
-            if (!burning && _flames.Count == 0)
+            // Once the burn has run out, the component stays until the smouldering is over and its
+            // last flames and smoke finish, then removes itself.
+            if (!burning && !smouldering && _flames.Count == 0 && _smoke.Count == 0)
                 Destroy(this);
         }
 
         /// <summary>
-        /// Flames still alive when the component goes away are destroyed with it.
+        /// Adds one puff somewhere on the player's body. It keeps a world position rather than an
+        /// offset, so a moving player leaves it behind.
+        /// </summary>
+        private void ShedSmoke(float body)
+        {
+            var offset = new Vector2(Random.Range(-0.5f, 0.5f), Random.Range(-0.3f, 0.4f)) * body;
+            var origin = _player.transform.position + (Vector3)offset;
+            var sprite = Sprites.Create("Burn smoke", CardArt.Sprite("flame"), origin, 0.1f, UnityEngine.Color.grey, 64);
+            _smoke.Add((sprite, origin, 0f, Random.Range(0.3f, 0.5f) * body));
+        }
+
+        /// <summary>
+        /// Ages every puff, whether or not the player is still there or has caught fire again.
+        /// </summary>
+        private void DriftSmoke()
+        {
+            for (var i = _smoke.Count - 1; i >= 0; i--)
+            {
+                var (sprite, origin, age, scale) = _smoke[i];
+                age += Time.deltaTime;
+                if (sprite == null || age >= SmokeLife)
+                {
+                    if (sprite != null)
+                        Destroy(sprite.gameObject);
+                    _smoke.RemoveAt(i);
+                    continue;
+                }
+                var life = age / SmokeLife;
+                sprite.transform.position = origin + Vector3.up * life * 1.5f * scale;
+                // A slow quarter turn blurs the flame outline of the shared sprite.
+                sprite.transform.rotation = Quaternion.Euler(0f, 0f, 180f + life * 90f);
+                // Widens from half its scale to full while it thins out.
+                var puff = scale * (0.5f + life * 0.5f);
+                var bounds = sprite.sprite != null ? sprite.sprite.bounds.size.y : 1f;
+                sprite.transform.localScale = new Vector3(puff, puff, 1f) / bounds;
+                sprite.color = new UnityEngine.Color(0.45f, 0.45f, 0.45f, 0.5f * (1f - life));
+                _smoke[i] = (sprite, origin, age, scale);
+            }
+        }
+
+        /// <summary>
+        /// Flames and smoke still alive when the component goes away are destroyed with it.
         /// </summary>
         private void OnDestroy()
         {
+            foreach (var (sprite, _, _, _) in _smoke)
+                if (sprite != null)
+                    Destroy(sprite.gameObject);
             foreach (var (sprite, _, _, _) in _flames)
                 if (sprite != null)
                     Destroy(sprite.gameObject);
